The context menu has many small actions that are often applied several times in a row, such as shifting numbers by 10 or 100, changing a title level, or setting the same document type on one batch of rows after another. Today each repeat means opening the same submenu and finding the same item again.

The menu should offer a top-level item that repeats the last list-editing action. It should show which action it will repeat, and stay disabled until there is one. Actions that touch the disk or generate pages should never be repeated by accident.

GetCustomContextMenu builds every menu item from scratch and binds each one to a fresh MenuHandler. Most actions sit one or two levels deep. The character clean-ups are under 清理字符. The six title-level conversions are under 标题转换, told apart only by their Tag. The document types sit two levels down under 修改文献类型 and one of the three group submenus. The numbering steps are under 自动编号. Nothing in the file remembers what the user did last, so repeating 编号加10 three times means walking the same path three times.

The natural fix is one more top-level item that re-runs the most recently used action. It needs two pieces of static state next to handler. The first is the last action item that was clicked. The second is the repeat item of the current menu, so its caption can change when the last action changes. Both are static because GetCustomContextMenu is static and handler is already static.

To re-run an action I call PerformClick on the remembered item instead of storing a delegate. PerformClick raises the item's own Click event with the item as sender. That matters here: Title_Level_Click and DocType_Change_Click have no other way to tell the items apart than sender's Tag ("12", "31", "CV" and so on). A stored delegate would need the sender rebuilt by hand. Replaying through the item keeps the Tag, the bound handler and any other Click subscribers exactly as they are for a real click. PerformClick only fires when the item is Enabled and Available. The action items never change either, and Available reflects the Visible setting, not whether the dropdown is open. So it works on an item whose submenu is closed.

I remember the action by subscribing a second, static Click listener to each repeatable item. It sets lastAction to the sender and refreshes the repeat item. The order of the two subscriptions does not matter, because the listener only records state. When the repeat item replays an action, the listener fires again and stores the same item, which is harmless. The repeat item itself never gets the listener, so it cannot record itself and loop.

Not every item should be repeatable. The ones that edit list content in memory are the clean-ups, the title-level changes, the document types and the six numbering items. Re-applying those is what the feature is for. 生成下载列表页面, 重命名本地文件 and 规整名称MP4--SRT probably touch files or produce output, going by their names. Re-running them by reflex from a top-level item is the wrong default. 主干资源 is a direct action whose effect I would still have to check in MenuHandler. 生成文件名 and 生成文件类型 regenerate whole columns, so repeating them gains nothing. These stay out, and a click on one of them leaves the remembered action untouched. So opting in is explicit: a small Repeatable helper marks one item, and a RepeatableAll helper marks every direct child of a submenu.

With those helpers, marking costs one line per group. After the three clean-up items are added to mainfunc, one RepeatableAll(mainfunc) covers them. After the sixth title item, RepeatableAll(title) covers all six. The same goes for autoNo once autoNo5 is added. For the document types I call Repeatable(menu) inside each of the three ForEach lambdas, right where the item is created and given its Tag. I cannot use RepeatableAll(typeChange) there, because its direct children are the three group submenus, not the type items. RepeatableAll only looks at direct children, which stops it from reaching into nested groups by accident.

The repeat item is labelled 重复上次操作 and is disabled while nothing is remembered. Once an action is remembered, it reads 重复上次操作： followed by that item's Text and is enabled. For example, clicking 编号加10 under 自动编号 turns the caption into 重复上次操作：编号加10, and clicking it runs NoPlus10_Click again with the same sender. Clicking the document type shown as "CV 教师简历" gives 重复上次操作：CV 教师简历, and a repeat calls DocType_Change_Click with Tag "CV" again. Today none of this exists, and each of those repeats is a trip down two or three menu levels.

Rebuilding the menu needs care. Each call makes new items bound to a new handler, and earlier items keep their older handler. If lastAction survived a rebuild, the new repeat item would replay an item from the old menu, bound to the old handler. That item may no longer be displayed anywhere. So each call clears lastAction right after creating the new handler and setting the list view, and at the end it builds the new repeat item and refreshes its state once. The new item therefore always starts disabled and only ever replays items of the menu it belongs to. repeatItem is then replaced by the new instance, so caption updates go to the item that is actually on screen.

The repeat item goes at the end of the returned list. The existing ten items keep their positions and order. The caller in the main form takes the list from GetCustomContextMenu(listView) and gets eleven items instead of ten, the last being the new one. The list type is still List<ToolStripMenuItem>, so that call compiles unchanged. I update the comment above the return so it states that the repeat item comes last.

Its click handler, RepeatAction_Click, checks lastAction against null before calling PerformClick. The item is disabled in that state anyway, but the null check keeps a stray call safe. UpdateRepeatItem also returns early when repeatItem is still null. That happens when a remembered click comes in while the menu is only partly built, which cannot happen in normal use, but the guard costs nothing.

I considered walking the whole returned tree at the end and marking every leaf automatically. That would silently include the file and page actions I want to keep out, and any new leaf added later would become repeatable without anyone deciding it should. Opting in per group keeps the choice visible where each group is built. I also considered giving the repeat item a shortcut key. Whether a shortcut fires depends on how the form hosts these items, so I leave that out.

A test should check these cases. Before any click, the last returned item is disabled with the plain caption. After PerformClick on the 编号加10 item, the repeat item is enabled, its caption ends with 编号加10, and clicking it raises that item's Click again with the same sender. After clicking a title item with Tag "31" and then repeating, the handler sees Tag "31". Clicking 重命名本地文件 after a repeatable action leaves the caption unchanged. A second call to GetCustomContextMenu returns a repeat item that is disabled again, and the first ten items keep their previous texts and order.

@@ -10,6 +10,12 @@
 
         //自定义浮动菜单，
         private static MenuHandler handler;
+
+        //最近一次执行的可重复菜单项，供"重复上次操作"回放
+        private static ToolStripMenuItem lastAction;
+
+        //当前菜单里的"重复上次操作"项，用于随最近操作更新标题和可用状态
+        private static ToolStripMenuItem repeatItem;
 
 
         /// <summary>
@@ -22,6 +28,9 @@
              // from an earlier call keep their older handler.
              handler = new MenuHandler();
             MenuHandler.setListView(listView);
+            // The remembered action belongs to the previous menu, so a rebuilt menu starts with
+            // nothing to repeat.
+            lastAction = null;
 
             //清理
             ToolStripMenuItem mainfunc = new ToolStripMenuItem("清理字符");
@@ -37,6 +46,7 @@
             ToolStripMenuItem ctl2 = new ToolStripMenuItem("去掉文件扩展名");
             ctl2.Click += new EventHandler(handler.CleanFileExtName_Click);
             mainfunc.DropDownItems.Add(ctl2);
+            RepeatableAll(mainfunc);
 
             ToolStripMenuItem title = new ToolStripMenuItem("标题转换");
 
@@ -80,6 +90,7 @@
             title.DropDownItems.Add(ctll6);
             ctll6.Tag = "21";
             ctll6.Click += new EventHandler(handler.Title_Level_Click);
+            RepeatableAll(title);
 
             //文献类型转换
 
@@ -93,6 +104,7 @@
                 ToolStripMenuItem menu = new ToolStripMenuItem(g.code + " " + g.name);
                 menu.Tag = g.code;
                 menu.Click += handler.DocType_Change_Click;
+                Repeatable(menu);
                 type1.DropDownItems.Add(menu);
             });
             // Submenu order follows the order of the group lists.
@@ -103,6 +115,7 @@
                 ToolStripMenuItem menu = new ToolStripMenuItem(g.code + " " + g.name);
                 menu.Tag = g.code;
                 menu.Click += handler.DocType_Change_Click;
+                Repeatable(menu);
                 type2.DropDownItems.Add(menu);
             });
             typeChange.DropDownItems.Add(type2);
@@ -113,6 +126,7 @@
                 ToolStripMenuItem menu = new ToolStripMenuItem(g.code + " " + g.name);
                 menu.Tag = g.code;
                 menu.Click += handler.DocType_Change_Click;
+                Repeatable(menu);
                 type3.DropDownItems.Add(menu);
             });
             typeChange.DropDownItems.Add(type3);
@@ -154,6 +168,7 @@
             ToolStripMenuItem autoNo5 = new ToolStripMenuItem("编号减10");
             autoNo5.Click += handler.NoMinus10_Click;
             autoNo.DropDownItems.Add(autoNo5);
+            RepeatableAll(autoNo);
 
 
             //主干资源
@@ -171,10 +186,73 @@
 
             miMp4_Srt_Name.Click += handler.MiMp4_Srt_Name_Click;
 
-            // The list order is the order in which the top-level items appear. Each call returns
-            // new item instances.
+            //重复上次操作：只回放登记过的清理、标题、文献类型和编号操作
+            repeatItem = new ToolStripMenuItem();
+            repeatItem.Click += RepeatAction_Click;
+            UpdateRepeatItem();
+
+            // The list order is the order in which the top-level items appear, with the repeat
+            // item last. Each call returns new item instances.
             return new List<ToolStripMenuItem>() { mainfunc, title, typeChange, genName, genType, autoNo, convertMain, downloadPage ,
-            miLocalFile ,miMp4_Srt_Name};
+            miLocalFile ,miMp4_Srt_Name, repeatItem};
+        }
+
+        /// <summary>
+        /// 把菜单项登记为可重复操作，点击后记为最近一次操作
+        /// </summary>
+        /// <param name="item"></param>
+        private static void Repeatable(ToolStripMenuItem item)
+        {
+            item.Click += RememberAction_Click;
+        }
+
+        /// <summary>
+        /// 把子菜单下的直接子项全部登记为可重复操作
+        /// </summary>
+        /// <param name="parent"></param>
+        private static void RepeatableAll(ToolStripMenuItem parent)
+        {
+            foreach (ToolStripMenuItem item in parent.DropDownItems)
+            {
+                Repeatable(item);
+            }
+        }
+
+        private static void RememberAction_Click(object sender, EventArgs e)
+        {
+            lastAction = sender as ToolStripMenuItem;
+            UpdateRepeatItem();
+        }
+
+        /// <summary>
+        /// 根据最近一次操作刷新"重复上次操作"的标题和可用状态
+        /// </summary>
+        private static void UpdateRepeatItem()
+        {
+            if (repeatItem == null)
+            {
+                return;
+            }
+
+            if (lastAction == null)
+            {
+                repeatItem.Text = "重复上次操作";
+                repeatItem.Enabled = false;
+            }
+            else
+            {
+                repeatItem.Text = "重复上次操作：" + lastAction.Text;
+                repeatItem.Enabled = true;
+            }
+        }
+
+        private static void RepeatAction_Click(object sender, EventArgs e)
+        {
+            // PerformClick raises the item's own Click, so handlers still read its Tag from sender.
+            if (lastAction != null)
+            {
+                lastAction.PerformClick();
+            }
         }
     }
 }
